The alternative delivery address lookup in the customer controller can only read one customer at a time. Each call opens its own SQL connection and runs its own query. GetCustomers already answers many customer numbers in one go by reusing a single model, so attaching delivery addresses to such a batch would cost one connection and one round trip per customer.

I need a way to read the alternative delivery addresses for a whole set of customer numbers at once, grouped by number. Every requested number should get an entry, an empty array when it has none. The existing per-customer read must still return exactly what it returns today.

Today `GetDeliveryAddresses(string nr)` builds the fixed statement " select * from avviklevadr where kundnr = ? ". It opens a helper through `AdkUtils.GetSQLHelper(true)` and binds the single placeholder to `nr`. It fills a `DataTable` and wraps every row in a `DeliveryAddressLM`, returning an empty array when nothing comes back. That suits one customer. The rest of the controller, though, is built around batches: `GetCustomers` deliberately opens one `Customer` model and repositions it for each requested number.

A batch caller that wants delivery addresses with this helper has to call it in a loop. Every iteration opens and disposes a helper and sends one query. For a request of a few hundred customers that means hundreds of connections for data that one or a few queries could return. The problem is in the shape of the helper, not in how it reads a row.

The fix that stays closest to this file is an overload that accepts many numbers. It opens the helper once and asks with `kundnr in (?, ?, ...)`, one positional placeholder per number. It then sorts the returned rows into per-customer lists keyed by number. The single-number method keeps its signature and return type and simply delegates to the batch method, so there is one query path to maintain.

I prefer one connection with IN-lists over the other shape the code suggests, which is keeping the single query and reusing one command while only changing the parameter value. That would still cost one round trip per customer. It would also need the helper's lifetime to be lifted out of the method anyway.

OleDb binds `?` placeholders by position, as the existing comment already says. So the SQL text must contain exactly as many `?` as parameters are added, in the same order. I build the placeholder list from the chunk itself and add parameters in a loop over the same chunk. Their names become "p0", "p1" and so on, only so they are distinct. As before, the names play no part in binding, and I carry that comment over, reworded for several placeholders.

Providers cap how many parameters one command may carry, and a very long IN-list is unfriendly to most engines. So the numbers are split into chunks of at most a new constant, `DeliveryAddressBatchSize`, set to 100, and each chunk gets its own command on the same connection. The value is a conservative choice rather than a provider limit. It only changes how many queries run, never which rows are returned.

Matching rows back to numbers is the delicate part. The old helper never looked at the `kundnr` value of a row: whatever the query returned belonged to `nr`. The batch method has to read `row["kundnr"]` to decide which list a row belongs to. A stored number may come back with blanks that were not in the requested number, because character columns are often padded. So I compare after `Trim()` on both sides, with ordinal comparison.

Requests are grouped by their trimmed form, and only the first original of each group is sent to the database. That keeps the value sent for a single number identical to what is sent today. It also means two requested strings that differ only in blanks cannot land in different chunks and have the same rows added twice. Both originals still get their own entry in the result, each with its own copy of the addresses.

I compare case-sensitively. The customer lookup in `GetSingleCustomer` uses an exact match on the number, which probably means stored numbers are compared as they are written. If the register turns out to store numbers in a different case from what callers send, rows would be dropped from the batch result, so that still has to be checked against real data. A row whose `kundnr` is null becomes an empty string through `Convert.ToString` and simply matches nothing.

Other edge cases: null entries in the input are skipped, and an input with no usable numbers returns an empty dictionary without opening a helper at all. The single-number method returns an empty array for a null `nr` instead of handing a null parameter to the provider. Passing null was never a meaningful call, and a non-null number always has an entry in the batch result. Within one customer, rows keep the order in which the query returns them. As before there is no ORDER BY, so I add no ordering guarantee the old helper did not give.

Two examples make the change concrete. For `GetDeliveryAddresses("1001")` the old code runs " select * from avviklevadr where kundnr = ? " with parameter "p" set to "1001" and returns every row. The new code runs " select * from avviklevadr where kundnr in (?) " with "p0" set to "1001". It keeps the rows whose trimmed `kundnr` is "1001", which is every row the query can return, and returns them as an array. For the batch input "1001", "1002", "1001" the new code runs one query, " select * from avviklevadr where kundnr in (?, ?) ", and returns a dictionary with two keys. "1002" maps to an empty array if it has no alternative addresses.

Nothing else in the controller has to change. `GetCustomer`, `GetCustomers` and `GetSingleCustomer` keep their behaviour and their responses. The batch method is internal so other controllers in the same assembly can combine it with a customer batch later. The single-number method stays private with its existing signature. The header comment describing the helper becomes wrong once there are two entry points, so I reword it. The usings gain `System`, for `StringComparer` and `Convert`, and `System.Linq`, for the grouping and chunking.

A test against a register with known rows should pin down several things. The single-number method must return the same rows as before for a customer with addresses and an empty, non-null array for one without. A batch of more than `DeliveryAddressBatchSize` numbers must still return every customer's rows, which shows the chunking covers the boundary. Requested numbers that repeat, or differ only by surrounding blanks, must each get an entry without duplicated addresses. A batch holding only nulls must return an empty dictionary.

@@ -3,12 +3,14 @@
  * customer response. GetCustomer and GetCustomers open one Customer model in primary sort order
  * and pass it to GetSingleCustomer, which moves that model to each requested number in turn, so a
  * batch reuses a single model. A missing customer becomes a response with State -1 and a message
- * instead of an exception. A separate helper reads a customer's alternative delivery addresses
- * with a parameterised SQL query.
+ * instead of an exception. A separate helper reads alternative delivery addresses with
+ * parameterised SQL, either for one customer or for a set of customer numbers over one connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using System.Reflection;
 using BELNOLIO.Adk;
 using BELNOLIO.Adk.Models;
@@ -22,6 +24,9 @@
     public class CustomerController
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Most customer numbers sent in one delivery address query.
+        private const int DeliveryAddressBatchSize = 100;
 
         /// <summary>
         /// Exceptions from Get(true) or from the lookup are not caught here and reach the caller.
@@ -117,45 +122,82 @@
 
         private DeliveryAddressLM[] GetDeliveryAddresses(string nr)
         {
-            // The single ? placeholder is bound by position to the one parameter added below; the
-            // parameter name "p" plays no part in binding.
-            string sql = " select * from avviklevadr where kundnr = ? ";
-
-            using (DataTable dt = new DataTable())
+            // An empty result yields an empty array, not null.
+            if (nr == null)
+            {
+                return new DeliveryAddressLM[0];
+            }
+
+            return GetDeliveryAddresses(new[] { nr })[nr];
+        }
+
+        /// <summary>
+        /// Reads the alternative delivery addresses of several customers over one connection, with
+        /// at most DeliveryAddressBatchSize numbers per query. Every distinct non-null number gets
+        /// an entry, an empty array when it has no addresses. Rows are matched to numbers ignoring
+        /// surrounding blanks.
+        /// </summary>
+        internal Dictionary<string, DeliveryAddressLM[]> GetDeliveryAddresses(IEnumerable<string> nrs)
+        {
+            // Numbers that differ only in surrounding blanks are asked for once and share the result.
+            var groups = nrs.Where(n => n != null)
+                .GroupBy(n => n.Trim(), StringComparer.Ordinal)
+                .ToList();
+            var found = groups.ToDictionary(g => g.Key, g => new List<DeliveryAddressLM>(), StringComparer.Ordinal);
+            var asked = groups.Select(g => g.First()).ToList();
+
+            if (asked.Count > 0)
             {
                 using (var odb = AdkUtils.GetSQLHelper(true))
                 {
-
-                    using (var cmd = new OleDbCommand(sql, odb.Connection))
+                    for (int start = 0; start < asked.Count; start += DeliveryAddressBatchSize)
                     {
-                        cmd.Parameters.Add(new OleDbParameter("p", nr));
-
-                        using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                        var chunk = asked.Skip(start).Take(DeliveryAddressBatchSize).ToList();
+
+                        // One ? placeholder per number, bound by position to the parameters added
+                        // below in the same order; the parameter names play no part in binding.
+                        string sql = " select * from avviklevadr where kundnr in ("
+                            + string.Join(", ", chunk.Select(n => "?")) + ") ";
+
+                        using (DataTable dt = new DataTable())
                         {
-                            var ret = new List<DeliveryAddressLM>();
-
-                            da.Fill(dt);
-
-                            // Nothing found
-                            if (dt.Rows.Count == 0)
+                            using (var cmd = new OleDbCommand(sql, odb.Connection))
                             {
-                                // An empty result yields an empty array, not null.
-                                return ret.ToArray();
+                                for (int i = 0; i < chunk.Count; i++)
+                                {
+                                    cmd.Parameters.Add(new OleDbParameter("p" + i, chunk[i]));
+                                }
+
+                                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                                {
+                                    da.Fill(dt);
+                                }
                             }
 
                             foreach (DataRow row in dt.Rows)
                             {
                                 // Each row is passed whole to the DeliveryAddressLM constructor.
-                                ret.Add(new DeliveryAddressLM(row));
+                                List<DeliveryAddressLM> list;
+                                var key = Convert.ToString(row["kundnr"]).Trim();
+                                if (found.TryGetValue(key, out list))
+                                {
+                                    list.Add(new DeliveryAddressLM(row));
+                                }
                             }
-                            return ret.ToArray();
                         }
                     }
                 }
             }
 
-
-
+            var ret = new Dictionary<string, DeliveryAddressLM[]>(StringComparer.Ordinal);
+            foreach (var g in groups)
+            {
+                foreach (var nr in g.Distinct(StringComparer.Ordinal))
+                {
+                    ret.Add(nr, found[g.Key].ToArray());
+                }
+            }
+            return ret;
         }
 
     }
